In a panel that combines sources, my pull requests that are ready to merge and those with failing checks both carry the text "Mein PR", so the label cannot tell them apart. Give each its own German wording, used identically in combined and single-preset panels.

The two sources for my own pull requests differ in id, "ready" and "failing", but both pass "Mein PR" as their label. The comment in the combined list even admits that only the id separates them. That is fine for code but not for a reader: one group can be merged now, the other needs repair, and the text gives no hint which is which.

I keep "Mein PR" as the start of both labels, because ownership is still useful information, and append the state: "Mein PR bereit" and "Mein PR mit Fehlern". The wording stays German like "Zugewiesen". Each label is needed twice, once in the type switch and once in the checkbox combination, so I put the two texts into private constants. Typing the new literals in both places would also work, but then a later rewording could easily reach only one of them. Folding the two searches into one source would remove the ambiguity by hiding the distinction, which is the opposite of what is wanted.

Take a combined panel with MineReadyToMerge and MineFailingChecks both on. Today those two yield ("ready", "Mein PR") and ("failing", "Mein PR"); afterwards they yield ("ready", "Mein PR bereit") and ("failing", "Mein PR mit Fehlern"). A panel of type MineFailingChecks goes from "Mein PR" to "Mein PR mit Fehlern" as well, even though it has nothing to be confused with, so the same source reads the same everywhere. Ids, queries and order stay as they are.

The comment about the shared label becomes false and has to be reworded. The panel dialog only checks whether the number of sources is above zero, so it is unaffected. Whether a saved filter tab can match on the label text rather than the id still has to be checked. A test should pin both labels for the single presets and the combination, and assert that the two differ while the ids remain "ready" and "failing".

@@ -75,6 +75,12 @@
 
     // Source ids: "review", "assigned", "ready", "failing", "custom", "runs:<repo>".
 
+    /// <summary>Label of the "ready" source: your own pull requests that can be merged.</summary>
+    private const string ReadyLabel = "Mein PR bereit";
+
+    /// <summary>Label of the "failing" source: your own pull requests with failing checks.</summary>
+    private const string FailingLabel = "Mein PR mit Fehlern";
+
     /// <summary>The sources the panel configuration produces.</summary>
     public IReadOnlyList<SourceRef> Sources()
     {
@@ -92,11 +98,11 @@
             ],
             GitHubPanelType.MineReadyToMerge =>
             [
-                new SourceRef("ready", "Mein PR", GitHubSources.MineReadyToMerge(Qualifiers)),
+                new SourceRef("ready", ReadyLabel, GitHubSources.MineReadyToMerge(Qualifiers)),
             ],
             GitHubPanelType.MineFailingChecks =>
             [
-                new SourceRef("failing", "Mein PR", GitHubSources.MineFailingChecks(Qualifiers)),
+                new SourceRef("failing", FailingLabel, GitHubSources.MineFailingChecks(Qualifiers)),
             ],
             GitHubPanelType.FailedRuns => [.. RunSources()],
             GitHubPanelType.CustomSearch =>
@@ -116,10 +122,11 @@
         if (Assigned)
             sources.Add(new SourceRef("assigned", "Zugewiesen", GitHubSources.Assigned(Qualifiers)));
         if (MineReadyToMerge)
-            sources.Add(new SourceRef("ready", "Mein PR", GitHubSources.MineReadyToMerge(Qualifiers)));
-        // Shares the "Mein PR" label with "ready"; only the id tells the two apart.
+            sources.Add(new SourceRef("ready", ReadyLabel, GitHubSources.MineReadyToMerge(Qualifiers)));
+        // Also your own pull requests, like "ready"; the label names the state so that the
+        // two can be told apart in one panel.
         if (MineFailingChecks)
-            sources.Add(new SourceRef("failing", "Mein PR", GitHubSources.MineFailingChecks(Qualifiers)));
+            sources.Add(new SourceRef("failing", FailingLabel, GitHubSources.MineFailingChecks(Qualifiers)));
         // A blank query adds nothing; a non-blank one is passed untrimmed.
         if (!string.IsNullOrWhiteSpace(CustomQuery))
             sources.Add(new SourceRef("custom", "Suche", GitHubSources.Custom(CustomQuery)));
